The fury point effect on the battle command bar flashes on every fury notification. Spending fury triggers it just as earning does, and so does a small gain that leaves the displayed number unchanged. Players therefore cannot read the flash as "you have another point". Let whoever sets up the bar choose, in the inspector, whether the effect plays on every change, only when fury goes up, or only when the displayed point count goes up. Existing bars must keep flashing as they do today until someone picks otherwise, and the gauge movement and number must not change.

When fury changes, the bar does three things: it tells each slot, writes the number into FuryGaugeText, and calls GetFuryPoint with the new value. Unless it is asked to act immediately, GetFuryPoint stops the gauge's tween, calls ShowGetFuryEffect and starts a new tween towards the new value. Nothing sits between the decision to animate and the flash, so every animated change flashes, whatever its direction or size.

That sits badly with what the number says. The text is the fury truncated to an integer and divided by 20, so it moves only when another full 20 is reached. A player sees the same flash when the number goes from 1 to 2, when it stays at 2, and when it falls because fury was spent. The name ShowGetFuryEffect suggests the effect is meant for getting fury, yet the code never checks that any was gained.

The cause is that GetFuryPoint receives only the new value. Direction needs the previous one, and nothing here keeps it as a fury figure. So I need two things: a remembered fury value and a rule for when the flash is due. The rule belongs next to the call to ShowGetFuryEffect, because the effect routine itself should stay a plain "play it" and not learn about fury amounts.

I make the rule an inspector choice rather than a new fixed behaviour. Some scenes may well rely on the constant flashing as a sign of activity, and I have no ground for deciding that for them. An enum field, FuryEffectMode, has three values: EveryChange, AnyGain and WholePoint. EveryChange is both the field's initial value and number zero, so a bar that has never been given a setting keeps today's flashing. The entries are numbered explicitly because the inspector stores the number, and reordering them later would silently change existing setups.

Two booleans would be the obvious alternative, one for gains only and one for whole points only. They allow a combination that makes no sense, whole points without gains, and someone would have to define what it means. A rise in the count always implies a rise in fury, so the three cases form a simple ladder from loosest to strictest, and a single field expresses that without contradictions.

For the previous value I could work backwards from FuryGauge.value multiplied by MAX_FURY_VALUE. That fails while a tween is running, since the gauge then shows something between the old and new values. Suppose fury goes from 30 to 45 and the gauge has only reached 33 when a drop to 44 arrives. Against the moving gauge, 44 looks like a gain; against the last requested value, 45, it is correctly a fall. So I keep the last requested value in mShownFury.

Where mShownFury is written matters. It has to be stored after the flash decision, or every comparison would be of a value with itself. I put it at the end of GetFuryPoint, after both the animated and the immediate branch, so an immediate set also counts as the new starting point. Init sets the gauge immediately, which means the first real notification is compared with the fury the battle opened with, not with zero.

Take fury going from 45 to 52. Under the present lines the text is 2 before and after, and the effect flashes. With WholePoint the counts are 2 and 2, so IsFuryEffectDue returns false and the gauge simply slides. With AnyGain, 52 is greater than 45, so it flashes. With EveryChange it flashes as it does now. Going from 38 to 45 instead takes the count from 1 to 2, and all three modes flash.

Now take spending, from 52 down to 12. Today the number drops from 2 to 0 and the gain effect plays over it, which is the most misleading case. AnyGain sees 12 against 52 and stays quiet, and WholePoint sees 0 against 2 and stays quiet too. A notification that repeats the same value also flashes today; both stricter modes ignore it, since each uses a strict greater-than comparison.

Slow gains need to add up properly. From 38 to 39.9 the count stays at 1, and from 39.9 to 40 it becomes 2, so WholePoint flashes exactly on the step where the label changes. Comparing counts, rather than asking whether a single gain is at least 20, is what makes this work. A jump across several points still gives one flash, which seems right for an effect that signals an event and does not count.

That agreement between flash and label holds only if both use the same arithmetic. The division by 20 is written out in two places at present, once when the bar is initialised and once on each change. A third copy inside the new rule would be easy to let drift, so I move it into GetFuryPointCount with the size of a point in FURY_PER_POINT. The cast still comes before the integer division, so 45.7 still shows 2 and 19.9 still shows 0, and the label text is what it was.

When a change does not deserve a flash, I leave any flash already running alone. Calling ShowGetFuryEffect restarts the effect, so today a stream of small changes keeps cutting it short. With WholePoint an earned flash plays out even if a trivial gain that leaves the count unchanged follows. Cutting it off when fury falls would also be possible, but then the alpha has to be forced back to zero while a stopped tween may still get one last update in that frame, which risks a faint leftover for very little benefit.

GetFuryPoint keeps its signature and its default argument, so callers compile and behave as before. The gauge tween stays outside the new condition, so the bar moves for every animated change in every mode. The cost on each change is one comparison or two small divisions, which is nothing beside starting a tween. The description at the top also has to stop claiming that every fury change flashes, so I reword that sentence.

A test should pin the decision for each mode over a few steps: 38 to 45, 45 to 52, 52 to 12, and a repeated value. EveryChange must say yes to all four, AnyGain yes to the first two, and WholePoint yes to the first only. It should also cover 39.9 to 40, an immediate set followed by a small gain, and a fall arriving mid-tween, because those are what catch a wrong storing order or a comparison against the moving gauge. Checking the label at 19.9 and 45.7 guards the shared count.

@@ -2,7 +2,8 @@
  * Drives the battle command bar. Init binds each slot in Commands to the matching command data,
  * loads center text for it, sets the fury gauge at once and subscribes to the command manager and
  * user team. Notifications arrive through UpdateSubject and are dispatched by parameter type to
- * every slot; fury changes also animate the gauge and flash the point effect with iTween. The Show
+ * every slot; fury changes also animate the gauge with iTween, and FuryEffectMode decides which of
+ * those changes flash the point effect as well. The Show
  * methods place a tooltip above a slot, move it by a screen-boundary delta and hide it two seconds
  * later.
  */
@@ -25,6 +26,42 @@
     public GameObject Tooltip = null;
     public UILabel	TooltipText = null;
     public UILabel FuryGaugeText = null;
+
+    /// <summary>
+    /// Selects the animated fury changes that flash FuryPointEffect, from loosest to strictest.
+    /// The inspector stores the number, so existing entries must keep theirs.
+    /// </summary>
+    public enum EFuryEffectMode
+    {
+        /// <summary>
+        /// Flashes on every change, including spent fury and a repeated value.
+        /// </summary>
+        EveryChange = 0,
+        /// <summary>
+        /// Flashes only when fury rises, however small the gain is.
+        /// </summary>
+        AnyGain = 1,
+        /// <summary>
+        /// Flashes only when the number shown in FuryGaugeText rises.
+        /// </summary>
+        WholePoint = 2,
+    }
+
+    /// <summary>
+    /// Affects the flash only; the gauge and its number follow every change in all modes.
+    /// </summary>
+    public EFuryEffectMode FuryEffectMode = EFuryEffectMode.EveryChange;
+
+    /// <summary>
+    /// Fury that makes up one point of the number in FuryGaugeText.
+    /// </summary>
+    const int FURY_PER_POINT = 20;
+
+    /// <summary>
+    /// Fury last requested from the gauge. While a tween runs the gauge itself is still on its way
+    /// there, so gains are measured against this value and not against FuryGauge.value.
+    /// </summary>
+    float mShownFury = 0.0f;
 
     void Awake()
     {
@@ -84,8 +121,7 @@
             Commands[i].UpdateCommandFuryValueChange(points, false);
         }
 
-        // Fury is truncated before the integer division, so 45.7 shows 2 and 19.9 shows 0.
-        FuryGaugeText.text = ((int)points / 20).ToString();
+        FuryGaugeText.text = GetFuryPointCount(points).ToString();
         // The effect alpha starts at zero and the gauge is set immediately, so initialization
         // produces no flash.
         FuryPointEffect.alpha = 0;
@@ -154,7 +190,7 @@
         {
             Commands[i].UpdateCommandFuryValueChange(param.FuryValue, true);
         }
-        FuryGaugeText.text = ((int)param.FuryValue / 20).ToString();
+        FuryGaugeText.text = GetFuryPointCount(param.FuryValue).ToString();
 
         GetFuryPoint(param.FuryValue);
     }
@@ -188,7 +224,10 @@
         iTween.Stop(FuryGauge.gameObject);
         if (immediately == false)
         {
-            ShowGetFuryEffect();
+            // A flash that is already running is left to finish when this change earns none.
+            if (IsFuryEffectDue(point))
+                ShowGetFuryEffect();
+
             iTween.ValueTo(FuryGauge.gameObject, iTween.Hash(
                 "from", FuryGauge.value,
                 "to", point / cCommandManager.MAX_FURY_VALUE,
@@ -203,7 +242,40 @@
             FuryGauge.value = point / cCommandManager.MAX_FURY_VALUE;            
         }
 
+        // Stored only after the flash decision, which needs the previous value. Immediate changes
+        // are stored too, so the next gain is measured from them.
+        mShownFury = point;
+
         UpdateCommandButton(point);
+    }
+
+    /// <summary>
+    /// Decides whether moving from mShownFury to point flashes the effect under FuryEffectMode.
+    /// </summary>
+    bool IsFuryEffectDue(float point)
+    {
+        switch (FuryEffectMode)
+        {
+            case EFuryEffectMode.AnyGain:
+                return point > mShownFury;
+
+            case EFuryEffectMode.WholePoint:
+                // Counts are compared, not the size of the gain, so small gains add up: 38 to 39.9
+                // does not flash, 39.9 to 40 does.
+                return GetFuryPointCount(point) > GetFuryPointCount(mShownFury);
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole points in the given fury. Fury is truncated before the integer division, so
+    /// 45.7 gives 2 and 19.9 gives 0.
+    /// </summary>
+    int GetFuryPointCount(float fury)
+    {
+        return (int)fury / FURY_PER_POINT;
     }
 
     void ShowGetFuryEffect()
